An object that ends up below or above the allowed height range is always destroyed, so something a scene cannot do without is gone for good after one bad throw. Let individual objects opt in to going back to where they started, at rest, instead. Objects that do not opt in, and those that started outside the range, should still be destroyed.

The loop in Start waits on infiniteFallKillWait, skips the rest when NetworkPlayer.IsClientOnly is true, and then compares transform.position.y with −20 and 6. Anything strictly outside those bounds goes to Destroy(gameObject), with no alternative. That suits clutter, but a unique object is lost the same way, and the public fields offer nothing to say that this one matters. The component also never records where the object began, so there is currently nothing to go back to.

I want a per-object inspector flag, off by default, so every existing prefab and scene keeps being destroyed as now. The starting pose can be two locals at the top of Start: the code before the first yield runs once, before any waiting, and the coroutine keeps the values alive for as long as it loops. Taking the pose in Awake would need extra fields and would miss a placement made right after instantiation. Destroying the object and spawning a fresh copy is another route, but it would lose state and break references to the object, so moving the same instance is the better fit.

Moving the transform alone is not enough. A body that has been falling for several seconds keeps its speed and would shoot straight through the floor from its starting point. HandGrabbable sets useGravity on a rigidbody, so grabbable objects do have one to deal with. I clear both linear and angular velocity before restoring the pose, leaving kinematic bodies alone because they carry no simulated velocity, and tolerating objects without a Rigidbody. The move happens behind the existing client-only check, so a pure client still decides nothing. The network transform probably carries the jump to clients; whether it glides rather than snaps there still has to be checked in play.

One case needs care: an object whose own starting height is outside the range. Returning it would only bring it back out of bounds, to be moved again on every pass, so it should be destroyed even with the flag on. That means asking the same question of two heights, which is why the comparison moves into a small helper. I keep the expression in its present form, so exactly −20 and exactly 6 still count as inside.

Take an object that starts at (1, 0.8, 2) and is at y = −35 when the loop wakes. Today it is destroyed; with the flag on it is back at (1, 0.8, 2) with its starting rotation and zero velocity, and with the flag off it is still destroyed. An object that starts at y = 8 is destroyed at the first check today, and stays so under either setting. A play mode test should pin those outcomes, plus an exit through the top at y = 7. The header comment says the loop destroys the object, so it has to mention the new outcome too.

@@ -1,7 +1,8 @@
 /*
  * Marks an object as selectable and, when grabbable, adds hand grabbing, compound collider and
  * network transform components at Awake. Start runs a loop that checks every 10 seconds whether
- * the object has left a vertical range and, unless this is a client-only player, destroys it.
+ * the object has left a vertical range and, unless this is a client-only player, destroys it or,
+ * with returnToStart on, puts it back where it started.
  * Message sends a named call up the hierarchy by reflection, and OnDestroy removes the object from
  * hover tracking.
  */
@@ -17,6 +18,8 @@
   public Vector3 grabRotation = new Vector3(0, 180, 0);
   public bool customUiRotation;
   public Vector3 uiRotation = new Vector3(0, 180, 0);
+  // Put the object back where it started, rather than destroy it, when it leaves the vertical range.
+  public bool returnToStart;
   [System.NonSerialized]
   public bool zeroGravity;
   WaitForSeconds infiniteFallKillWait = new WaitForSeconds(10f);
@@ -63,6 +66,9 @@
   }
 
   System.Collections.IEnumerator Start() {
+    Vector3 startPosition = transform.position;
+    Quaternion startRotation = transform.rotation;
+
     while (true) {
       yield return infiniteFallKillWait;
 
@@ -70,11 +76,31 @@
         continue;
       }
 
-      // Objects below −20 or above 6 in y are destroyed.
-      if (transform.position.y < -20f || transform.position.y > 6f) {
-        Destroy(gameObject);
+      if (IsOutOfRange(transform.position.y)) {
+        // An object that started out of range would only be moved again on every check.
+        if (returnToStart && !IsOutOfRange(startPosition.y)) {
+          PlaceAtRest(startPosition, startRotation);
+        } else {
+          Destroy(gameObject);
+        }
       }
     }
+  }
+
+  // Heights below −20 or above 6 in y are out of range.
+  bool IsOutOfRange(float height) {
+    return height < -20f || height > 6f;
+  }
+
+  void PlaceAtRest(Vector3 position, Quaternion rotation) {
+    // Without this the object would keep the speed it gained while falling.
+    Rigidbody body = GetComponent<Rigidbody>();
+    if (body != null && !body.isKinematic) {
+      body.velocity = Vector3.zero;
+      body.angularVelocity = Vector3.zero;
+    }
+
+    transform.SetPositionAndRotation(position, rotation);
   }
 
   // Send message to parent if possible
